Dragging one of the four side handles on the editing frame should stretch the selection in that handle's direction only. Today every stretch scales width and height by the same amount, both in the live preview and in the final result, so side handles act just like corners and a shape can never be made wider without also getting taller.

Left and right handles should change only width, top and bottom only height. Corner handles stay proportional, and so does a stretch requested without a side handle press. Code driving the drag should be able to read which direction is active.

The frame offers two families of handles, and they are meant to do different things: corners raise ZoomStart, sides raise TensileStart. Once the press is over, though, the difference fades. PreviewTensile builds its factor as new Point(per, per), and so does Tensile, so a stretch is a uniform scale under another name. The comment on the preview even says that it applies one factor to both axes, exactly as PreviewZoom does.

The cause sits in the press handlers. TopPoint_MouseDown, RightPoint_MouseDown, LeftPoint_MouseDown and DownPoint_MouseDown have identical bodies: raise the event, return unless the left button changed, capture the mouse, store the pointer in Tools.ZLocation. Nothing in them records which side was pressed. TensileStart is raised without arguments, so a listener is not told either. By the time a stretch method receives its single double, the direction is gone.

So two things are needed: the press has to remember an axis, and the stretch methods have to turn per into a factor that respects it. The Zoom calls already take a Point, which has separate X and Y members, so the box and the polygon controls can be given unequal factors without any new entry point. I expect X to act on width and Y on height in the frame's own orientation, which is worth confirming on a rotated frame.

I could add an axis parameter to PreviewTensile and Tensile, but then whoever drives the drag would have to know the handle, and that is exactly the information it lacks. Changing the signature of the _TensileStart delegate would carry it, but would break every existing subscriber. Keeping the axis inside the control leaves the signatures of both methods and of the event alone, and existing calls pick up the right behaviour.

I use a small nested enum with Both, Width and Height. Both is the starting value, and it yields new Point(per, per), which is what is passed now. A caller that stretches without any side press therefore sees the same factors as today. A read-only TensileAxis property exposes the current value, because the code that converts pointer movement into per may well want to measure along the same direction.

Take per equal to 1.5 after a left press on the top handle, with a box of 200 by 100. Under the present lines the factor is (1.5, 1.5), which should give 300 by 150. With the axis set to Height the factor is (1, 1.5), which should give 200 by 150. The same value after a press on the right handle gives (1.5, 1), so 300 by 100.

The commit needs more care than the preview, because Tensile applies the factor and then its inverse, to the box and to each polygon's Control. If only the first became directional, the undo step would shrink the untouched axis. I compute the inverse from the factor itself, so for (1, 1.5) it is 1 and about 0.667, where the present code uses about 0.667 on both. A per of 0 still gives an infinite inverse on the stretched axis, as it does now, while the free axis stays at 1.

Now the lifetime of the recorded axis. It should belong to one drag, so Tensile puts it back to Both after committing. A drag abandoned without a commit would otherwise leave it behind, so a left press on a corner or on a rotate icon resets it as well. SetPolygons and SetImage also reset it, since a new selection has nothing to do with an earlier side press. The view model replaces and clears the selection through this control, so that route matters in practice.

The order within the press matters too. I record the axis after the start event has been raised and after the left-button check, next to where Tools.ZLocation is written. A TensileStart listener that sets the selection again therefore cannot wipe out the axis of the drag that is just beginning. The price is that the property still holds the previous value while the event runs, so I state that in its comment. It also means a right or middle press still notifies listeners but does not alter the axis of a left drag in progress.

The remaining risk is a selection refresh in the middle of a drag, between the press and the commit. That would drop back to Both and the stretch would turn proportional. I think the refresh probably happens only after the commit, but the drag code still has to be checked for it. I prefer this to carrying a stale direction over to an unrelated selection.

All eight handle presses now need to store an axis, and doing so in eight copies of the same body invites one of them to be forgotten. I therefore route them through shared steps: one method for what a left press does, one wrapper that raises ZoomStart, and one that raises TensileStart and passes the axis along. The handlers keep their names and signatures, since the markup probably binds to them by name.

The shared path must keep today's sequence: event first for any button, then the left-button check, then capture if the sender is an IInputElement, then the press point in main-window coordinates. The only new step is the axis assignment, which I place just before the capture so that the direction is known before any captured mouse input can arrive.

I leave the stretch mode alone. Tensile keeps passing TensileType.Centre, so whatever anchoring that implies continues to apply, and this work is only about which dimension changes. Holding the opposite side still during a drag would be a separate decision. The per value is also still whatever the caller computes; if that comes from diagonal distance, the direction will be right but the handle may not follow the pointer exactly, which is a reason to let callers read the axis.

Tests should pin the factor for each axis through its effect on the box: with per at 1.5, a left press on the left or right handle changes width only, and one on the top or bottom handle changes height only. They should check that Tensile without a press still scales both, that TensileAxis reads Both after a commit, after a corner press and after SetPolygons, and that a right press on a side handle raises TensileStart but leaves the axis untouched. One case should commit with a polygon selected, so that the inverse step is covered as well as the forward one.

@@ -2,7 +2,8 @@
  * Draws an editing frame with eight resize handles and four rotate icons around a selection, and
  * turns frame operations into changes on the selected polygons or image. A press on a handle or
  * icon raises StartRotating, ZoomStart or TensileStart. On a left press it also captures the mouse
- * and stores either the press point in Tools.ZLocation or a start angle. Callers then drive the
+ * and stores either the press point in Tools.ZLocation or a start angle. A left press on a side
+ * handle records the axis that PreviewTensile and Tensile stretch along. Callers then drive the
  * Preview methods for live feedback on Tools.RotateRect, and finish with a commit method such as
  * Zoom, ZoomByCent, Tensile or ZoomImage. SetPolygons or SetImage must run first, because they
  * hand the enable flags to Tools and fill SourceRect. The image methods need SelectedImage to be
@@ -41,6 +42,15 @@
         public delegate void _TensileStart();
         public delegate void _ZoomStart();
         /// <summary>
+        /// Direction of a stretch. Both scales width and height by the same factor; the other two
+        /// leave the remaining dimension unchanged.
+        /// </summary>
+        public enum TensileAxisType {
+            Both,
+            Width,
+            Height
+        }
+        /// <summary>
         /// Selection being edited. SetPolygons replaces it, and every commit method zooms each
         /// element's Control.
         /// </summary>
@@ -65,6 +75,10 @@
         /// Angle from Cent to the pointer at the moment of a rotate press, set in Rotate_MouseDown.
         /// </summary>
         private double RotateStartAngle = 0;
+        /// <summary>
+        /// Axis of the side handle being dragged, Both when no side handle drag is under way.
+        /// </summary>
+        private TensileAxisType tensileAxis = TensileAxisType.Both;
         public EditRect() {
             InitializeComponent();
         }
@@ -113,6 +127,12 @@
             set { this.location = value; }
         }
         public Rect SourceRect { get { return this.sourcerec; } }
+        /// <summary>
+        /// Axis that PreviewTensile and Tensile act on. A left press on a side handle sets it after
+        /// TensileStart has been raised, so listeners of that event still read the earlier value.
+        /// Tensile, a new selection and a left press elsewhere on the frame return it to Both.
+        /// </summary>
+        public TensileAxisType TensileAxis { get { return this.tensileAxis; } }
         /// <summary>
         /// Frame rectangle centred on the origin: a 100 x 60 size gives (-50, -30, 100, 60).
         /// </summary>
@@ -204,6 +224,8 @@
                 // Capturing keeps mouse moves coming to the icon after the pointer leaves it.
                 Mouse.Capture(ie);
             }
+            // A rotate drag ends any stretch that was left without a commit.
+            this.tensileAxis = TensileAxisType.Both;
             this.RotateStartAngle = this.Cent.GetAngle(e.GetPosition(Application.Current.MainWindow));
         }
         #endregion
@@ -336,6 +358,8 @@
         /// </summary>
         public void SetPolygons(PList<KPolygon> pls) {
             this.Polygons = pls;
+            // A new selection does not inherit the axis of an earlier side handle press.
+            this.tensileAxis = TensileAxisType.Both;
             Tools.RotateEnable = this.renable;
             Tools.ZoomEnable = this.zenable;
             Tools.SelectedImage = null;
@@ -362,6 +386,7 @@
         /// Unlike SetPolygons, this leaves Tools.SelectedImage as it is.
         /// </summary>
         public void SetImage(KImage img) {
+            this.tensileAxis = TensileAxisType.Both;
             Tools.RotateEnable = this.renable;
             Tools.ZoomEnable = this.zenable;
             sourcerec = Tools.SetRotateRect(img);
@@ -413,10 +438,11 @@
             Tools.RotateRect.RectSize = Tools.RotateRect.TransSize;
         }
         /// <summary>
-        /// The stretch preview applies one factor to both axes, exactly as PreviewZoom does.
+        /// The stretch preview applies per along TensileAxis only. With Both it scales the two axes
+        /// alike, exactly as PreviewZoom does.
         /// </summary>
         public void PreviewTensile(double per) {
-            Tools.RotateRect.Zoom(new Point(per, per));
+            Tools.RotateRect.Zoom(this.GetTensileFactor(per));
             Tools.RotateRect.Location = Tools.RotateRect.RectLocation;
             Tools.RotateRect.RectSize = Tools.RotateRect.TransSize;
         }
@@ -446,14 +472,32 @@
             this.Polygons.ForEach(e => { e.Control.Zoom(new Point(per, per)); e.Control.Zoom(new Point(1 / per, 1 / per)); });
             RectSize = Tools.RotateRect.TransSize;
         }
+        /// <summary>
+        /// Turns a stretch ratio into a factor per axis. The axis that is not stretched gets 1, so
+        /// 1.5 gives (1.5, 1) for Width, (1, 1.5) for Height and (1.5, 1.5) for Both.
+        /// </summary>
+        private Point GetTensileFactor(double per) {
+            if (this.tensileAxis == TensileAxisType.Width) {
+                return new Point(per, 1);
+            } else if (this.tensileAxis == TensileAxisType.Height) {
+                return new Point(1, per);
+            } else {
+                return new Point(per, per);
+            }
+        }
         public void Tensile(double per) {
-            // Same commit again, with the Centre stretch mode and the same factor on both axes.
-            Tools.RotateRect.Zoom(new Point(per, per), TensileType.Centre);
+            // Same commit again, with the Centre stretch mode and per applied along TensileAxis.
+            Point factor = this.GetTensileFactor(per);
+            // The inverse is taken per axis, so the axis that is not stretched stays at 1.
+            Point inverse = new Point(1 / factor.X, 1 / factor.Y);
+            Tools.RotateRect.Zoom(factor, TensileType.Centre);
             Tools.RotateRect.Location = Tools.RotateRect.RectLocation;
             Tools.RotateRect.RectSize = Tools.RotateRect.TransSize;
-            Tools.RotateRect.Zoom(new Point(1 / per, 1 / per));
-            this.Polygons.ForEach(e => { e.Control.Zoom(new Point(per, per)); e.Control.Zoom(new Point(1 / per, 1 / per)); });
+            Tools.RotateRect.Zoom(inverse);
+            this.Polygons.ForEach(e => { e.Control.Zoom(factor); e.Control.Zoom(inverse); });
             RectSize = Tools.RotateRect.TransSize;
+            // The drag is finished; a later stretch without a side handle press is uniform again.
+            this.tensileAxis = TensileAxisType.Both;
         }
         /// <summary>
         /// 图片预览移动
@@ -557,116 +601,74 @@
         /// mouse and stores the press point, in main-window coordinates, in Tools.ZLocation.
         /// </summary>
         private void LeftTop_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginZoomDrag(sender, e);
+        }
+        /// <summary>
+        /// Same steps as LeftTop_MouseDown for the top-right handle.
+        /// </summary>
+        private void RightTop_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginZoomDrag(sender, e);
+        }
+        private void LeftDown_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginZoomDrag(sender, e);
+        }
+        private void RightDown_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginZoomDrag(sender, e);
+        }
+        /// <summary>
+        /// Press on any corner handle. Corners scale proportionally, so the axis goes back to Both.
+        /// </summary>
+        private void BeginZoomDrag(object sender, MouseButtonEventArgs e) {
             if (this.zoomStartHandler != null) {
                 this.zoomStartHandler();
             }
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
+            this.BeginHandleDrag(sender, e, TensileAxisType.Both);
+        }
+        /// <summary>
+        /// Left press on any of the eight handles: records the axis, captures the mouse and stores
+        /// the press point in main-window coordinates.
+        /// </summary>
+        private void BeginHandleDrag(object sender, MouseButtonEventArgs e, TensileAxisType axis) {
+            this.tensileAxis = axis;
             IInputElement ie = sender as IInputElement;
             if (ie != null) {
                 Mouse.Capture(ie);
             }
             Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
         }
-        /// <summary>
-        /// Same steps as LeftTop_MouseDown for the top-right handle.
-        /// </summary>
-        private void RightTop_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.zoomStartHandler != null) {
-                this.zoomStartHandler();
+        #endregion
+        #region 拉伸
+        /// <summary>
+        /// Side handles follow the corner pattern, but raise TensileStart and record the one axis
+        /// they stretch: height for top and bottom, width for left and right.
+        /// </summary>
+        private void TopPoint_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginTensileDrag(sender, e, TensileAxisType.Height);
+        }
+        private void RightPoint_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginTensileDrag(sender, e, TensileAxisType.Width);
+        }
+        private void LeftPoint_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginTensileDrag(sender, e, TensileAxisType.Width);
+        }
+        private void DownPoint_MouseDown(object sender, MouseButtonEventArgs e) {
+            this.BeginTensileDrag(sender, e, TensileAxisType.Height);
+        }
+        /// <summary>
+        /// Press on any side handle. The axis is recorded after the event, so a listener that sets
+        /// the selection again does not clear it, and only for the left button.
+        /// </summary>
+        private void BeginTensileDrag(object sender, MouseButtonEventArgs e, TensileAxisType axis) {
+            if (this.tensileStartHandler != null) {
+                this.tensileStartHandler();
             }
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        private void LeftDown_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.zoomStartHandler != null) {
-                this.zoomStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        private void RightDown_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.zoomStartHandler != null) {
-                this.zoomStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        #endregion
-        #region 拉伸
-        /// <summary>
-        /// Side handles follow the corner pattern, but raise TensileStart.
-        /// </summary>
-        private void TopPoint_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.tensileStartHandler != null) {
-                this.tensileStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        private void RightPoint_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.tensileStartHandler != null) {
-                this.tensileStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        private void LeftPoint_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.tensileStartHandler != null) {
-                this.tensileStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
-        }
-        private void DownPoint_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (this.tensileStartHandler != null) {
-                this.tensileStartHandler();
-            }
-            if (e.ChangedButton != MouseButton.Left) {
-                return;
-            }
-            IInputElement ie = sender as IInputElement;
-            if (ie != null) {
-                Mouse.Capture(ie);
-            }
-            Tools.ZLocation = e.GetPosition(Application.Current.MainWindow);
+            this.BeginHandleDrag(sender, e, axis);
         }
         #endregion
         #region 尺寸更改
